Typed command scripts for the player can drive the game, but they cannot check anything. A piped script that should reach a level or show a button just prints screens, and a person has to read them. The run ends the same way whether the game did what was expected or not. Scripts also have no way to wait for something to appear, only for a fixed time.

I want commands that check the screen and that wait until given text shows, up to a time limit. A failed check should print why, and the player's exit code should reflect failures, so a piped script can serve as an automated check.

Today `Player.Run` knows eight command words: screen, click, press, slide, key, touch, wait and quit. Any other word lands in the default branch. That branch prints "unknown command" followed by the word, and one frame still runs because `frames` starts at 1. A script can act on the game and dump `Screen()`, but nothing compares what is on screen with what the script's author expected. `Main` reads lines until input ends or `Run` returns false, then simply returns. A script whose expectations all fail ends exactly like one whose expectations all hold. That is the gap: the command loop is a good test driver with no verdict.

The natural place for a verdict is the text that `Screen()` already builds. It starts with "scene " plus `Application.loadedLevelName`. It then lists the OnGUI entries of the last frame as "  gui ..." lines, followed by "  text name: \"...\"", "  button name", "  slider name = value" and "  image name: sprite" lines. Any button or slider a user can name in a command shows up there. A substring check against that listing therefore covers the scene name, labels, button presence and interactability, and slider values, without any new way of describing them. I mean a plain ordinal `Contains`, case sensitive, as `string.Contains(string)` is. `Screen()` escapes newlines inside texts as a backslash and n. Since `rest` is taken from the typed line as it stands, a typed \n already matches the escaped form, and no translation is needed. The OnGUI entries go through `GUIEntry`'s own string form, and probably print the same way, but that still has to be checked.

I add three words. "expect <text>" passes when the screen holds the text. "absent <text>" passes when it does not. "until <seconds> <text>" runs frames one at a time until the text appears or the limit is reached, then counts as a pass or a failure. For the first two, the text is `rest`, everything after the command word with inner spaces kept, the same way click and press take their names. For until, the text is `rest` with the first word, the seconds, cut off. Because `rest` is trimmed and the split drops empty entries, `rest` always starts with `w[1]`. So `rest.Substring(w[1].Length).Trim()` is exactly the words after the number.

expect and absent set `frames` to 0, so they look at the screen as the last frame left it and move nothing on. A check sitting between two actions should not shift the timing of the script. `Frames(0)` runs its loop zero times, so this needs nothing new. The comment "Each command advances one frame unless it sets its own count" stays true. The comment before `Frames(frames)`, which says the count is the default of one or what touch or wait chose, becomes false, and I rewrite it to name the checks and until.

For until, I considered making it a loop around `Frames` with a larger step. Checking after every single frame is what makes it useful, though, because it stops at the first frame that shows the text. The limit goes through `Seconds`, so it rounds and is at least one frame, like wait. The loop also stops on `Engine.quitRequested`, matching how `Frames` ends early. I check the condition before running any frame, so text already on screen passes with zero frames run. until also sets `frames` to 0, since it has run its own frames. The failure message says how many frames ran, which tells whether the limit was reached or quit cut it short.

Some things fail rather than pass quietly. An empty text would match any screen under `Contains`, so expect, absent and until each treat an empty text as a failure. For until this also covers "until 2" with no text: it counts a failure and runs no frames. A missing or malformed number for until throws out of `Run`, as it already does for wait and touch. I keep that consistent rather than inventing a second error style for one command.

Results are counted in two public static counters, `checks` and `failures`, on `Player`. `Start` sets both to zero next to `Engine.Reset()`, so every fresh start counts from nothing. `registered` is deliberately not cleared, but these counters must be. A small `Check(bool, string)` helper counts the check. On failure it prints "FAILED " plus the command and then the current `Screen()`, so the reader sees at once what was on screen instead of what was expected. This does cost a second `Screen()` call on failure, which is cheap.

`Main` gets the verdict after its read loop. If any checks ran, it prints a one-line summary of how many passed out of how many. If any failed, it sets `Environment.ExitCode` to 1. I use `Environment.ExitCode` rather than changing `Main` to return int, so the entry point keeps its signature. A script with no checks prints nothing extra and exits as before. quit still returns false at once, the loop ends, and the summary still prints, so a script ending in quit gets its verdict too.

Take a script that starts and then runs "expect scene MainMenu". Under the present lines, it prints "unknown command expect" and runs one frame, and the run exits normally no matter what scene is loaded. Under the new lines, `Start` has already run one frame. If `loadedLevelName` is MainMenu, the first line of the listing is "scene MainMenu". `checks` becomes 1, `failures` stays 0, and no frame runs. At the end, "1 of 1 checks passed" is printed and the exit code is 0. If the scene were different, "FAILED expect scene MainMenu" and the screen would print, and the exit code would be 1.

Second example, at 60 fps: "until 0.5 scene Level1" after clicking a level button. `Seconds(0.5f)` gives 30, so at most 30 frames run. If the level scene's name appears after, say, the second frame, the loop stops there with `ran` at 2, and the check passes. If it never appears, 30 frames run and the message reads "FAILED until scene Level1 (after 30 frames)". Today the same line would print "unknown command until" and run a single frame.

Substring matching has a known looseness. "expect button Play" also passes for a button named "Play Again". Authors can make checks precise with more of the line, for example "text Title: \"Mini Golf\"" including the quotes. I think that is the right trade for a typed command language, better than inventing a selector syntax.

Callers that exist keep working. The game tests call `Player.Start`, `Player.Run` on their own commands and `Player.Screen`. `Screen()` is untouched, and their commands never use the new words. The script tests call `Player.Register` and `Player.Frames`, which do not change. The new counters reset on `Start`, so tests that start repeatedly never see stale counts.

Tests should pin down several things. expect and absent run no frame, which a frame-sensitive value like a touch timer would show. expect on text that is present increments `checks` but not `failures`. An empty expect is a failure. until stops as soon as its text appears and counts a failure after exactly `Seconds(limit)` frames when it does not. `Start` zeroes both counters. The summary and exit code belong in a process-level check that pipes a script with one failing expect.

I also extend the opening comment of the file to mention that scripts can check the screen and that failures set the exit code. That is the first thing someone reading the player learns about it.

@@ -1,5 +1,7 @@
 // The start: registers the build list and the prefabs with the engine stand-in, loads scene 0 and
 // runs the frame loop on typed commands (one a line on standard input; a piped file works the same).
+// Scripts can check the screen with expect, absent and until; a failed check prints the screen and
+// makes the exit code 1, so a piped script works as an automated test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +16,12 @@
     /// scenes and prefabs again.
     /// </summary>
     static bool registered;
+
+    /// <summary>
+    /// How many expect, absent and until checks have run since the last Start, and how many of
+    /// them failed; Main turns any failure into exit code 1.
+    /// </summary>
+    public static int checks, failures;
 
     /// <summary>The build list: 0 MainMenu, 1-50 Level1..Level50, 51 LevelEditorMenu, 52 LevelEditor.</summary>
     public static void Register()
@@ -39,6 +47,9 @@
     public static void Start()
     {
         Engine.Reset();
+        // The counters belong to one run, unlike registered, so a new start counts from nothing.
+        checks = 0;
+        failures = 0;
         Register();
         Engine.LoadNow(0);
         // One frame runs at once, so scene 0 gets its first frame before any command is read.
@@ -56,6 +67,12 @@
     /// gives 30 frames and 0.001 s gives 1.
     /// </summary>
     static int Seconds(float s) => Math.Max(1, (int)Math.Round(s * Application.targetFrameRate));
+
+    /// <summary>
+    /// Whether the screen listing holds the text anywhere, case sensitive. Newlines in texts are
+    /// escaped in the listing, so a typed \n matches them as it stands.
+    /// </summary>
+    static bool OnScreen(string text) => Screen().Contains(text);
 
     /// <summary>Runs one command; false once the game has ended.</summary>
     public static bool Run(string line)
@@ -101,18 +118,54 @@
                 frames = Seconds(F(3));
                 break;
             case "wait": frames = Seconds(F(1)); break;
+            case "expect":
+                // A check looks at the screen as the last frame left it and runs no frame itself,
+                // so it can sit between two commands without moving the game on. An empty text
+                // would match any screen and counts as a failure.
+                Check(rest.Length > 0 && OnScreen(rest), "expect " + rest);
+                frames = 0;
+                break;
+            case "absent":
+                Check(rest.Length > 0 && !OnScreen(rest), "absent " + rest);
+                frames = 0;
+                break;
+            case "until":
+                // "until 2 scene Level1" runs frames one at a time until the screen shows
+                // "scene Level1" or 2 seconds have passed; the limit rounds like wait. Text already
+                // on screen passes with no frame run, and quit ends the wait early.
+                int limit = Seconds(F(1));
+                string text = rest.Substring(w[1].Length).Trim();
+                int ran = 0;
+                while (text.Length > 0 && !OnScreen(text) && ran < limit && !Engine.quitRequested)
+                {
+                    Engine.Frame();
+                    ran++;
+                }
+                Check(text.Length > 0 && OnScreen(text), $"until {text} (after {ran} frames)");
+                frames = 0;
+                break;
             // Returns at once, so no frame runs after quit.
             case "quit": Engine.quitRequested = true; return false;
             default: Console.WriteLine("unknown command " + w[0]); break;
         }
-        // The frame count is set by the command: the default of one, or the count that touch or
-        // wait chose.
+        // The frame count is set by the command: the default of one, the count that touch or wait
+        // chose, or none for the checks and for until, which runs its own frames.
         Frames(frames);
         return !Engine.quitRequested;
     }
 
     static T Find<T>(string name) where T : Component =>
         UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
+
+    /// <summary>Counts one check; a failed one prints what was asked and the screen it was checked against.</summary>
+    static void Check(bool ok, string what)
+    {
+        checks++;
+        if (ok) return;
+        failures++;
+        Console.WriteLine("FAILED " + what);
+        Console.Write(Screen());
+    }
 
     /// <summary>The scene, what OnGUI drew last frame, and the active uGUI texts, buttons and sliders.</summary>
     public static string Screen()
@@ -154,5 +207,10 @@
         string line;
         // Reads until input ends or Run reports that the game has ended.
         while ((line = Console.ReadLine()) != null && Player.Run(line)) { }
+        // A script with checks ends with a summary, and any failed check sets exit code 1; a
+        // script without checks prints nothing more and exits as before.
+        if (Player.checks > 0)
+            Console.WriteLine($"{Player.checks - Player.failures} of {Player.checks} checks passed");
+        if (Player.failures > 0) Environment.ExitCode = 1;
     }
 }
